The day/night cycle always fades to the same look. The night sun goes to green 0, blue 0, alpha 0 and intensity 3. The day sun goes back to 1, 1, 1 and 0.65. The map light uses 0.2/0.5 at night and 0.5/1 by day. All of these numbers are written inside the coroutines, so changing how dark or bright a scene gets means editing code.

Designers should be able to set the day and night targets for both lights per scene in the inspector. The current values should stay as the defaults, so existing scenes look and time exactly as they do now.

Today the component stores the working values of the two lights in public floats: `cg`, `cb`, `ca` and `ci` for the sun, and `truei` and `trueg` for the map light. `Update` pushes them to the `Light2D` components every frame. `ChangeSun` and `ChangeLight` start DOTween tweens on those floats rather than setting the lights, and `ChangeSun` also toggles `time`. The end points of the tweens are literals. In the night branch of `ChangeSun` they are 0, 0, 0 and 3. In the day branch they are 1, 1, 1 and 0.65. In `ChangeLight` the night branch aims at 0.2 intensity and 0.5 green, and the else branch at 0.5 and 1. Only the durations depend on anything outside the method: they scale with `EnemyManager.wavetimes`.

So the look of night and day is fixed for every scene that uses this manager. A darker level, a softer night, or a map light that should not shift as far toward red all need code edits. Those edits would then change every other scene too. The structure already separates "what the light is now" (the tweened fields) from "when it changes" (the coroutines). The only thing missing is "what it changes to". That is the gap I want to close.

I will add twelve public fields, grouped under a night header and a day header. For the sun there are green, blue, alpha and intensity. For the map light there are green and intensity. The four tween calls in each `ChangeSun` branch and the two in each `ChangeLight` branch will use those fields in place of the literals. Their initializers are exactly the current literals: 0, 0, 0, 3 and 0.5, 0.2 for night, and 1, 1, 1, 0.65 and 1, 0.5 for day. With untouched defaults, every tween starts from the same value, aims at the same target and runs for the same duration as now.

I considered exposing whole `Color` fields instead. They look natural in the inspector, but they would suggest that red is adjustable. `Update` always writes red as 1 for the sun and keeps the map's existing red, blue and alpha. A `Color` would let designers set channels that are silently ignored. Single floats match exactly what the tweens drive. A separate preset asset would also work, but it adds a new type and an asset to wire up for what is really six pairs of numbers. Plain fields on the component are the smaller step.

The color channels get `[Range(0f, 1f)]`, so the inspector cannot push them outside what a color channel means. The intensities get `[Min(0f)]`, since a negative light intensity is meaningless. These attributes only constrain the inspector. Code that assigns the fields directly is not clamped. That matches how the existing public fields behave, and I do not want to add runtime clamping that changes what callers get. Each field also gets a short tooltip saying which light and which phase it affects. The sun's green tooltip repeats that red always stays at 1, because that is easy to miss.

Timing is deliberately left alone. The 8-plus-2 wavetimes period in `ChangeSun` stays. So does the 9-plus-1 wavetimes offset in `ChangeLight`, which reads `time` one wavetimes after each toggle. All durations stay too. The existing comments about the 10-wavetimes period and about each tween finishing before the next toggle therefore remain true. Making the durations configurable would be a separate concern, because it would interact with that ordering.

Here is an example with `EnemyManager.wavetimes` at 3 and defaults untouched. At 24 s `ChangeSun` flips `time` to false. `cg` tweens toward 0 over 3.9 s and `ci` toward 3 over 4.5 s. At 27 s `ChangeLight` sends `truei` toward 0.2 over 6 s. That is the same as today.

Now suppose a designer sets `nightSunGreen` to 0.3 and `nightSunIntensity` to 1.5. The same toggle at 24 s tweens `cg` to 0.3 over 3.9 s and `ci` to 1.5 over 4.5 s. The sun's color in `Update` then settles at (1, 0.3, `cb`, `ca`) instead of (1, 0, …). When day returns at 54 s, the day fields pull everything back to 1, 1, 1 and 0.65 over the same 3.5 to 4.5 wavetimes as before.

Some edge cases. `Start` still seeds the working fields from the lights' editor values, so the first frame is unaffected by the new targets. The targets only take effect at the first toggle. The component is also added at runtime through `Add<DayNightCycleManager>`, with only `player` assigned afterwards. In that case the field initializers supply the defaults. Scenes saved before these fields exist also pick up the initializer values on load. Because the coroutines read the fields each time a branch runs, changing a target during play affects the next toggle but not a tween already running. That is the least surprising behaviour. The static `time` flag and how `Upgrading` resets it are untouched, so the scene tests that assert on `DayNightCycleManager.time` keep seeing the same toggling.

A test should pin two things. First, with default targets, after the night toggle and enough time for the tweens to complete, `cg`, `cb` and `ca` are 0 and `ci` is 3. After the following day toggle they are 1, 1, 1 and 0.65, while `truei` and `trueg` reach 0.2/0.5 and then 0.5/1. Second, a test should set non-default targets on the component obtained in the scene test, for example `nightMapIntensity` at 0.1. It should then check that the corresponding working field ends at that value after the night branch of `ChangeLight` has run.

@@ -19,6 +19,34 @@
     
     public float truei;
     public float trueg;
+
+    [Header("Night targets")]
+    [Tooltip("Green the sun fades to at night. Red always stays at 1.")]
+    [Range(0f, 1f)] public float nightSunGreen = 0f;
+    [Tooltip("Blue the sun fades to at night.")]
+    [Range(0f, 1f)] public float nightSunBlue = 0f;
+    [Tooltip("Alpha the sun fades to at night.")]
+    [Range(0f, 1f)] public float nightSunAlpha = 0f;
+    [Tooltip("Intensity the sun moves to at night.")]
+    [Min(0f)] public float nightSunIntensity = 3f;
+    [Tooltip("Green the map light fades to at night.")]
+    [Range(0f, 1f)] public float nightMapGreen = 0.5f;
+    [Tooltip("Intensity the map light fades to at night.")]
+    [Min(0f)] public float nightMapIntensity = 0.2f;
+
+    [Header("Day targets")]
+    [Tooltip("Green the sun returns to by day. Red always stays at 1.")]
+    [Range(0f, 1f)] public float daySunGreen = 1f;
+    [Tooltip("Blue the sun returns to by day.")]
+    [Range(0f, 1f)] public float daySunBlue = 1f;
+    [Tooltip("Alpha the sun returns to by day.")]
+    [Range(0f, 1f)] public float daySunAlpha = 1f;
+    [Tooltip("Intensity the sun returns to by day.")]
+    [Min(0f)] public float daySunIntensity = 0.65f;
+    [Tooltip("Green the map light returns to by day.")]
+    [Range(0f, 1f)] public float dayMapGreen = 1f;
+    [Tooltip("Intensity the map light returns to by day.")]
+    [Min(0f)] public float dayMapIntensity = 0.5f;
 
     void Update()
     {
@@ -58,19 +86,19 @@
                 time = false;
                 // Every tween here is shorter than the 10-wavetimes period, so it finishes before
                 // the next toggle.
-                DOTween.To(() => cg, x => cg = x, 0, EnemyManager.wavetimes * 1.3f);
-                DOTween.To(() => cb, x => cb = x, 0, EnemyManager.wavetimes * 1.3f);
-                DOTween.To(() => ca, x => ca = x, 0, EnemyManager.wavetimes * 3.2f);
+                DOTween.To(() => cg, x => cg = x, nightSunGreen, EnemyManager.wavetimes * 1.3f);
+                DOTween.To(() => cb, x => cb = x, nightSunBlue, EnemyManager.wavetimes * 1.3f);
+                DOTween.To(() => ca, x => ca = x, nightSunAlpha, EnemyManager.wavetimes * 3.2f);
                 
-                DOTween.To(() => ci, x => ci = x, 3, EnemyManager.wavetimes * 1.5f);
+                DOTween.To(() => ci, x => ci = x, nightSunIntensity, EnemyManager.wavetimes * 1.5f);
             } else if (!time)
             {
                 time = true;
-                DOTween.To(() => cg, x => cg = x, 1, EnemyManager.wavetimes * 3.5f);
-                DOTween.To(() => cb, x => cb = x, 1, EnemyManager.wavetimes * 3.5f);
-                DOTween.To(() => ca, x => ca = x, 1, EnemyManager.wavetimes * 4.5f);
+                DOTween.To(() => cg, x => cg = x, daySunGreen, EnemyManager.wavetimes * 3.5f);
+                DOTween.To(() => cb, x => cb = x, daySunBlue, EnemyManager.wavetimes * 3.5f);
+                DOTween.To(() => ca, x => ca = x, daySunAlpha, EnemyManager.wavetimes * 4.5f);
                 
-                DOTween.To(() => ci, x => ci = x, 0.65f, EnemyManager.wavetimes * 4f);
+                DOTween.To(() => ci, x => ci = x, daySunIntensity, EnemyManager.wavetimes * 4f);
             }
             yield return new WaitForSeconds(EnemyManager.wavetimes * 2);
         }
@@ -86,13 +114,13 @@
             yield return new WaitForSeconds(EnemyManager.wavetimes * 9);
             if (!time)
             {
-                DOTween.To(() => truei, x => truei = x, 0.2f, EnemyManager.wavetimes * 2);
-                DOTween.To(() => trueg, x => trueg = x, 0.5f, EnemyManager.wavetimes * 2);
+                DOTween.To(() => truei, x => truei = x, nightMapIntensity, EnemyManager.wavetimes * 2);
+                DOTween.To(() => trueg, x => trueg = x, nightMapGreen, EnemyManager.wavetimes * 2);
             }
             else
             {
-                DOTween.To(() => truei, x => truei = x, 0.5f, EnemyManager.wavetimes * 6);
-                DOTween.To(() => trueg, x => trueg = x, 1f, EnemyManager.wavetimes * 2);
+                DOTween.To(() => truei, x => truei = x, dayMapIntensity, EnemyManager.wavetimes * 6);
+                DOTween.To(() => trueg, x => trueg = x, dayMapGreen, EnemyManager.wavetimes * 2);
             }
 
             yield return new WaitForSeconds(EnemyManager.wavetimes);
